The theme is only applied to the controls that exist at the moment a window calls ApplyTheme. Anything created afterwards keeps the default WinForms look until someone remembers to call ApplyTheme again. The main window already has to re-theme its shirts panel by hand for this reason. Examples are list items, rows built from data, or user controls dropped into a panel.

Controls added to an already themed window, at any depth, should pick up the selected theme automatically by the same Tag roles. Calling ApplyTheme more than once on the same window must stay harmless.

ApplyTheme builds a ThemeDefinition from the current setting and passes it to ApplyRecursive. ApplyRecursive runs a foreach over parent.Controls, lowercases each control's Tag, picks a color role in the switch, and descends with `if (ctl.HasChildren) ApplyRecursive(ctl, theme)`. It is a one-shot walk. Once it returns, the window keeps no link to the theme at all. A Button tagged "mb" that is created a second later and added to a panel keeps FlatStyle.Standard and the system colors. A TextBox tagged "txt" keeps its white background, even when the panel around it is dark.

I know of at least one place where this already causes friction. The main form calls ApplyTheme(this) and then separately calls ApplyTheme(variable_flpShirtsData). That is almost certainly a workaround for items put into that panel after the first pass. The various user controls each call ApplyTheme(this) on themselves. Because the root passed in is never styled, that call cannot color the user control's own surface, only what sits inside it. A user control tagged with a role on itself therefore depends on a later walk over whatever contains it.

The fix that fits the existing design is to let the walk leave a hook behind. Every container reached during the walk gets a handler on Control.ControlAdded. This covers the root, every container descended into, and every empty container. When a control is added, the handler styles it by the same Tag rules, descends into its children, and hooks it in turn if it has children or is a container. New subtrees are then themed the moment they join a themed window, however deep they land.

The awkward part is that the big switch lives inside the foreach in ApplyRecursive. The ControlAdded handler needs the same switch applied to one control, not to the children of a parent. I could lift the switch into a separate method that styles one control. That would shift the indentation of every case by one level and touch nearly every line of the switch for no functional gain. Instead I change what the loop iterates over. The loop moves into a method that takes any IEnumerable of controls. ApplyRecursive becomes a small wrapper that watches the parent and passes parent.Controls. The ControlAdded handler passes a one-element array holding the new control. The switch and its comments stay byte for byte as they are, and both paths share a single copy of the role table. IEnumerable needs System.Collections, so that using goes in. ControlCollection already implements it.

I also considered keeping a registry of themed roots and re-walking them on a timer, or exposing a public "refresh" method. Polling is wasteful and still leaves a window of unthemed controls. A refresh call is exactly the manual step that already exists as a second ApplyTheme. The event is the natural WinForms mechanism and costs nothing until a control is actually added.

Double subscription is the first edge case. ApplyTheme can run several times over the same controls. The main form themes itself and then its shirts panel, so that panel is walked twice. A naive `+=` would attach the handler twice, and every later addition would be styled twice. The styling is idempotent, so that would not look wrong, but it would multiply work for each addition. The watch helper therefore does `ControlAdded -= OnControlAdded` and then `+=`. OnControlAdded is a static method, so both method-group delegates compare equal. The removal drops any earlier subscription and the count stays at one. This also means there is nothing to leak. The delegate has no target object, so a watched control holds no reference to anything that would keep it alive, and I see no need to unhook on removal or disposal.

Which controls to watch is the second question. Controls with children are watched on the way down, because ApplyRecursive now watches every parent it is given. A leaf has no children at walk time, and most leaves are buttons, labels and text boxes that never receive children. Hooking them all would be harmless but pointless. Empty containers are different. A FlowLayoutPanel that starts empty and is filled from data is exactly the case this feature exists for. So in the `else` of the HasChildren check, I watch the control only when it is a Panel, a ContainerControl, a GroupBox or a TabControl. Panel covers FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel. ContainerControl covers UserControl, Form and SplitContainer. Controls that are later added get the same treatment, because the handler goes through the same loop.

The theme used for a late addition is read fresh from SettingsManager.Current.CurrentTheme inside the handler, through ThemeFactory.GetTheme, exactly as ApplyTheme does. I prefer that over remembering the definition from the first walk. A newly created control should follow the theme the user has selected now. If the setting changes while a window is open, controls already present keep the old colors until that window re-themes, and new ones take the new colors. That matches what a fresh ApplyTheme would do. GetTheme is called once per ControlAdded event, not once per control in the subtree, because the handler passes one theme down the whole walk.

The root behaviour is unchanged for direct calls. ApplyTheme still never styles the control it is handed. The handler does style the added control itself, because from the point of view of the watched container it is a child like any other. So a user control with a role tag on itself, added to a themed panel, now gets its own BackColor, which it could not get from its own ApplyTheme(this).

Order matters in one small way. In the loop, styling still happens before descent, and the watch is attached during descent. If a control is added in the middle of a walk, it is because the walk itself added it, and nothing in the switch adds controls. So the collection being enumerated is never modified under the foreach. WinForms raises ControlAdded on the UI thread that owns the container, so the handler runs on the same thread as the original walk.

Take an example with the present lines. The main form has a FlowLayoutPanel tagged "cp" that is empty when ApplyTheme(this) runs. It gets BackColor = theme.ContentPanelBackColor and nothing else happens. Code then adds a Button tagged "MB". That button stays FlatStyle.Standard with the default control colors until some later ApplyTheme call reaches it. With the new lines, the panel is watched because it is a Panel with no children. Adding the button raises ControlAdded. The handler lowercases "MB" to "mb" and calls StyleButton with ActionButtonBackColor, ActionButtonForeColor, ActionButtonMouseOver, ActionButtonPressed and ActionButtonBorder. The button ends with FlatStyle.Flat and FlatAppearance.BorderSize 1 immediately.

A second example is a user control containing a Panel tagged "up", which holds a TextBox tagged "txt". It is added to the already themed shirts panel. Today the panel and text box are styled only if the user control's own ApplyTheme(this) ran first or a later ApplyTheme call reaches them. Its own surface is never styled by that call. With the new lines, the handler styles the user control by its Tag, walks into the "up" panel and sets UserControlBackgroundColor. It then reaches the text box and sets TextBoxBackColor and TextBoxForeColor. Each container on the way is watched for further additions. The explicit second ApplyTheme on the shirts panel still works and simply re-applies the same colors.

Callers need no change. ApplyTheme keeps its name and signature and still styles exactly what it styled before on the first pass. The only observable differences are that later additions are themed and that watched containers carry one ControlAdded subscription. The file header gets a sentence about the watching. The comment above the descent now mentions empty containers.

A test should create a Form with an empty FlowLayoutPanel, call ApplyTheme, add a Button tagged "mb", and assert FlatStyle.Flat and BackColor equal to the current theme's ActionButtonBackColor. It should then call ApplyTheme twice on the same form and check that a single addition still yields one correct styling. It should add a Panel that already contains a tagged TextBox and assert the nested text box is colored. It should also add an untagged leaf and check it keeps its defaults.

@@ -4,8 +4,13 @@
  * control depth-first and picks a color role from each control's Tag text. Buttons go through
  * StyleButton, and the other roles set BackColor, and sometimes ForeColor, directly. The control
  * passed in is not styled itself, only what it contains.
+ *
+ * The walk also watches the controls it visits: the control passed in, every container it descends
+ * into and every container that is still empty. Whatever is added to a watched control later is
+ * styled on arrival by the same Tag roles, together with its children, and watched in turn.
  */
 using AlsaTec.Classes.Settings;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace AlsaTec.Classes.Themes
@@ -20,9 +25,30 @@
             ApplyRecursive(parent, theme);
         }
 
+        /// <summary>
+        /// Styles a control added to a watched container after the theme was applied, then walks
+        /// into its children. The theme is read from the settings at that moment, so late
+        /// additions follow the theme that is selected now.
+        /// </summary>
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            var theme = ThemeFactory.GetTheme(SettingsManager.Current.CurrentTheme);
+            StyleAll(new[] { e.Control }, theme);
+        }
+
         private static void ApplyRecursive(Control parent, ThemeDefinition theme)
         {
-            foreach (Control ctl in parent.Controls)
+            Watch(parent);
+            StyleAll(parent.Controls, theme);
+        }
+
+        /// <summary>
+        /// Styles each control in the sequence from its Tag and then walks into its children. The
+        /// sequence is a container's Controls during a walk, or a single control added later.
+        /// </summary>
+        private static void StyleAll(IEnumerable controls, ThemeDefinition theme)
+        {
+            foreach (Control ctl in controls)
             {
                 // Any Tag object is turned into lowercase text, so "MB" and "mb" select the same
                 // role. A null Tag skips styling but not the descent into children below.
@@ -120,10 +146,33 @@
                 }
 
                 // Descends after styling and regardless of the tag, so controls nested in an
-                // untagged panel are still reached.
+                // untagged panel are still reached. A container that is still empty is watched as
+                // well, since it is the likeliest place for controls to be added later.
                 if (ctl.HasChildren)
                     ApplyRecursive(ctl, theme);
+                else if (IsContainer(ctl))
+                    Watch(ctl);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the control to ControlAdded. Removing the handler first keeps a single
+        /// subscription when ApplyTheme runs again over the same control, as it does when a form
+        /// and one of its panels are themed separately.
+        /// </summary>
+        private static void Watch(Control container)
+        {
+            container.ControlAdded -= OnControlAdded;
+            container.ControlAdded += OnControlAdded;
+        }
+
+        /// <summary>
+        /// Controls that are meant to hold other controls. Panel covers the layout panels and tab
+        /// pages; ContainerControl covers user controls, forms and split containers.
+        /// </summary>
+        private static bool IsContainer(Control ctl)
+        {
+            return ctl is Panel || ctl is ContainerControl || ctl is GroupBox || ctl is TabControl;
         }
 
         /// <summary>
